The pact tests check mostly where each flow ends, so a pact that takes effect at the wrong moment would still pass. Nothing shows that swearing or renouncing waits for the player's confirmation, that a token is earned by the kill and not by the invader's arrival, or that a kill by somebody else earns the host nothing. The check that no Swear button is offered during the wait would also pass if its search never matched any button. Please cover these cases, keeping every existing check as strict as it is now.

The pact tests walk the right path but look at the stored state mostly once a flow is over. In the Blue case the test clicks Swear, sees the question "Swear the Blue pact?", clicks Confirm and then reads "2" from the player's custom data. Nothing is read between the question and the confirmation. If the Swear button itself wrote the pact and Confirm merely closed the dialog, every one of those lines would still hold. The confirmation exists so that a player does not bind themselves by a stray click, and that is the part left unproven.

A worked example makes it concrete. Suppose Swear stores "2" at once. Under the present lines the question appears, Confirm is clicked, the value is "2" and the check passes. With a read placed between the question and Confirm, the stored value is already "2", an inequality against "2" fails, and the test stops at the step that is wrong. When the mod behaves, that read gives whatever was there before, most likely nothing or "0", and the test goes on.

Renouncing has the same hole, plus one of its own. The test swears the first pact on offer and goes straight on to renounce it, without ever looking at what was stored. I want to read the value after Confirm, require that it is not "0", and require the same value again after "Renounce pact" is clicked but before its Confirm. I do not write a literal for the first pact, because these lines only establish that the second button gives "2". Comparing against the remembered value says exactly what matters, that asking changes nothing, and does not guess at the numbering.

Tokens are the next gap. The Blue test delivers a death message that names the local UID as slayer and then expects "1". A mod that credited the token when the invader arrived, and ignored the death, would also end at "1". Reading the count just before the message and requiring that it is not yet "1" separates the two. The existing expectation of "1" afterwards stays, so together they pin the credit to the death message.

The slayer argument is not tested at all, since the only value ever sent is the host's own UID. Take a host whose UID is 7. Today the message carries 7, and a handler that never looks at that argument still gives "1" and passes. If a second message carries 8, a correct handler leaves the count alone, while the careless one moves it from "0" to "1" and is caught. I use the host's UID plus one so that the value is always different from the host's, whatever the host's happens to be.

I give that case its own test instead of sending a second message in the Blue one. The existing test ends by looking at the last message shown, and a further death of the same invader could be ignored for being a repeat, which would hide the very thing I want to see. A fresh world, a different peer and a different invader name keep the two apart. The new test compares the count before and after and does not demand "0", because I have not established whether clearing the pact also clears earned tokens; the order in which the tests run then does not matter. It also checks that the last message does not mention "Shield Oath", the text the rewarded kill produces.

The search for Swear buttons during the wait is a purely negative check. It wants an active, interactable button whose label is exactly "Swear". If the label gained a space or the text moved out of the button's children, it would find nothing or break, and finding nothing counts as success. The cure is to run the same search at the start of that test, when the stones do offer pacts, and require a match. For that to mean anything both checks have to share one predicate, so I move the condition into a small helper, word for word, and call it from both places.

Reading a value before it has been stored needs some care. The indexer throws on a missing key if the custom data is an ordinary string dictionary, which it probably is, and before the first pact the key may well be absent. A small reader that returns "0" in that case lets the early checks run. I keep the direct indexer for the checks that follow a completed action, though. After renouncing, the test expects a stored "0", and going through the forgiving reader would let a missing entry pass as well, which would weaken it.

With the extra reads the two storage keys appear in several places, so I name them once as constants in the class. Their text stays exactly as it is, because saved characters may hold values under those keys and the tests should go on spelling them out literally instead of borrowing them from the mod.

What remains to be confirmed is mostly the mod's side of the new expectations: that neither click writes anything before Confirm, and that the death handler compares the slayer with the local UID. The wording of the confirmation and the "Shield Oath" message suggest as much. If one of the new checks fails, I would treat it as a fault in the mod to look into, not as a reason to soften the test. The new test cleans up in finally just as the others do, so it leaves no pact behind for the rest of the shared collection.

@@ -20,6 +20,18 @@
     [Collection(PluginCollection.Name)]
     public sealed class PactTests
     {
+        private const string PactKey = "InvasionMod_Pact";
+        private const string BlueTokensKey = "InvasionMod_PactTokens_2";
+
+        /// <summary>Reads a value stored on the local player, or "0" when none is stored yet.</summary>
+        private static string Stored(string key)
+            => Player.m_localPlayer.m_customData.TryGetValue(key, out var value) ? value : "0";
+
+        /// <summary>True for an active button the player can press to swear a pact.</summary>
+        private static bool OffersSwear(UnityEngine.GameObject o)
+            => o.activeInHierarchy && o.GetComponent<Button>() is Button b
+                && b.interactable && o.GetComponentInChildren<Text>().text == "Swear";
+
         [Fact]
         public void AtTheStonesABlueHostSwearsThenEarnsATokenForAnInvaderHeSlays()
         {
@@ -32,8 +44,10 @@
                 // value "2" for Blue.
                 Steps.Click("Swear", 1);
                 Assert.Contains("Swear the Blue pact?", Steps.Shown());
+                // The question alone must not bind the player. Only Confirm stores the pact.
+                Assert.NotEqual("2", Stored(PactKey));
                 Steps.Click("Confirm");
-                Assert.Equal("2", Player.m_localPlayer.m_customData["InvasionMod_Pact"]);
+                Assert.Equal("2", Player.m_localPlayer.m_customData[PactKey]);
                 Assert.Equal("Center: You swore the Blue pact.", MessageHud.m_shown.Last());
 
                 // Pressing the configured search key opens the panel, which must show the sworn
@@ -45,11 +59,40 @@
                 Steps.InvaderArrives(501, "Ragnar", new CovenantBadge(Covenant.Red, 1));
                 Assert.Contains(MessageHud.m_shown, m => m.Contains("Ragnar, Raider entered your world"));
 
+                // The invader's arrival alone earns nothing.
+                Assert.NotEqual("1", Stored(BlueTokensKey));
+
                 // A death message from peer 501 naming the local UID as slayer credits one token,
                 // stored under the key suffixed with the pact value 2.
                 ZRoutedRpc.instance.Deliver(501, "InvasionMod_PlayerDied2", "Ragnar", ZNet.GetUID());
-                Assert.Equal("1", Player.m_localPlayer.m_customData["InvasionMod_PactTokens_2"]);
+                Assert.Equal("1", Player.m_localPlayer.m_customData[BlueTokensKey]);
                 Assert.Contains("Shield Oath", MessageHud.m_shown.Last());
+            }
+            finally { Steps.ForgetPact(); Steps.LeaveWorld(); }
+        }
+
+        [Fact]
+        public void ABlueHostEarnsNoTokenForAnInvaderSomeoneElseSlays()
+        {
+            try
+            {
+                Steps.HostWorld("Pacts3");
+                Steps.UseStones();
+                Steps.Click("Swear", 1);
+                Steps.Click("Confirm");
+                Assert.Equal("2", Player.m_localPlayer.m_customData[PactKey]);
+
+                UnityEngine.EngineLoop.Press(Composition.ModServices.Settings.SearchKey);
+                Start.Frames(1);
+                Steps.Click("Allow invasion");
+                Steps.InvaderArrives(502, "Sigrun", new CovenantBadge(Covenant.Red, 1));
+                Assert.Contains(MessageHud.m_shown, m => m.Contains("Sigrun, Raider entered your world"));
+
+                // The slayer's UID is not the host's, so the host's count must not move.
+                string before = Stored(BlueTokensKey);
+                ZRoutedRpc.instance.Deliver(502, "InvasionMod_PlayerDied2", "Sigrun", ZNet.GetUID() + 1);
+                Assert.Equal(before, Stored(BlueTokensKey));
+                Assert.DoesNotContain("Shield Oath", MessageHud.m_shown.Last());
             }
             finally { Steps.ForgetPact(); Steps.LeaveWorld(); }
         }
@@ -61,21 +104,27 @@
             {
                 Steps.HostWorld("Pacts2");
                 Steps.UseStones();
+                // The search must find a Swear button here, or finding none later proves nothing.
+                Assert.Contains(UnityEngine.EngineLoop.Objects, o => OffersSwear(o));
                 Steps.Click("Swear", 0);
                 Steps.Click("Confirm");
+                string sworn = Player.m_localPlayer.m_customData[PactKey];
+                Assert.NotEqual("0", sworn);
+
                 Steps.UseStones();
                 Steps.Click("Renounce pact");
+                // Asking to renounce keeps the pact until Confirm.
+                Assert.Equal(sworn, Stored(PactKey));
                 Steps.Click("Confirm");
                 Assert.Equal("Center: You renounced your pact.", MessageHud.m_shown.Last());
-                Assert.Equal("0", Player.m_localPlayer.m_customData["InvasionMod_Pact"]);
+                Assert.Equal("0", Player.m_localPlayer.m_customData[PactKey]);
 
                 Steps.UseStones();
                 // After renouncing, the stones show the remaining wait instead of the choice of
                 // pacts.
                 Assert.Contains(Steps.Shown(), t => t == "You can change your pact again in 24 h.");
                 // No active, interactable Swear button may exist while the wait runs.
-                Assert.DoesNotContain(UnityEngine.EngineLoop.Objects, o => o.activeInHierarchy && o.GetComponent<Button>() is Button b
-                    && b.interactable && o.GetComponentInChildren<Text>().text == "Swear");
+                Assert.DoesNotContain(UnityEngine.EngineLoop.Objects, o => OffersSwear(o));
 
                 Steps.UseStones();
                 // The player moves 40 units along x, so pressing E must not open the stones menu
